The language list reports that take both CompanyName and LanguageText each carry their own copy of the steps that load the layout, bind the data and set those two parameters, although a shared rendering step already exists and the generic list uses it. The copies have also drifted: only the shared step makes the viewer visible, so the other lists depend on the page markup for that. Have all of these lists render the same way, with the viewer explicitly shown whenever there are rows. Layouts, data-source names, parameter values and row handling must stay as they are.

The rendering work in this page exists in two forms. ShowReport takes a layout path, a data-source name, a table and the language text, and does everything needed to put a report on ReportViewer1. The list methods for employees, grades, designations, divisions, branches, categories, departments, groups, units, users and col_mast rows do not call it. Each repeats the same sequence inline once it knows that Tables[0] has rows.

When I compare those inline copies with ShowReport, the sequence is the same. The path goes through MapPath into LocalReport.ReportPath, a ReportDataSource is built, a two-element ReportParameter array gets CompanyName and LanguageText, SetParameters runs, the data sources are cleared, the new one is added and Refresh is called. Only two values really vary between the copies: the .rdlc path and the data-source name.

There is one difference in effect, and it is why I do not see this as tidying alone. ShowReport sets ReportViewer1.Visible to true before anything else, and the inline copies never touch that property. Whether a grade or branch report appears therefore rests on whatever the markup says, while a list that goes through ShowReport appears regardless. The comment in ShowReport admits this split. Probably the viewer is visible by default and nobody notices, but a change to that default would hide eleven reports and leave the generic one working.

Take a grade fetch that returns 12 rows, with LangText equal to "French", no CompanyName in session, and a viewer that happens to start hidden. Today the inline block sets the path to the mapped GradeListRpt.rdlc, binds the table as LangReport_GradeList, and passes CompanyName as an empty string and LanguageText as "French". Visible stays false, so the prepared report is not rendered. With the call going through ShowReport, the path, the binding and both parameter values come out identical, and Visible becomes true.

If the viewer starts visible instead, the same input gives the same outcome before and after, because assigning true to a property that is already true changes nothing a user can see. That is the case I expect in practice, so for most requests this is purely a matter of having one place to maintain. A fetch with zero rows does not reach the rendering block in either form, since the Rows.Count > 0 check stays in each list method, and an empty list therefore does not switch the viewer on.

The approach that suggests itself is to let every one of these methods call ShowReport with its own two strings, ds.Tables[0] and LangText. The generic list already does exactly that, so the signature has proved sufficient and needs no change. Each method then reads as a fetch, a row check and one line saying which layout and which dataset name it uses, which is the only information specific to it.

I could go further and fold the fetch, the row check and the messages into one routine driven by a table of names. I decide against it. Each list has its own fetch method on the language object, so such a routine would need delegates or a larger switch, and it would also have to absorb the error handling. That widens the risk for little gain, while the binding block is the part that is both identical and fragile.

The opposite option, adding a Visible assignment to each inline copy, would close the visibility gap but leave eleven copies to keep in step. The next adjustment to rendering, such as another parameter common to all layouts, would again have to be made eleven times plus once more in ShowReport. The present gap shows how that tends to go.

ShowReport always sends two parameters, and LocalReport.SetParameters fails for a name the layout does not define. It is therefore only suitable for layouts that declare both CompanyName and LanguageText. Every inline block I am replacing already sends exactly those two, so none of them gains or loses a parameter. A report that takes CompanyName alone must not be routed through here, and I want the comment above the array to make that requirement plain to whoever adds the next list.

Order matters a little as well. The layout path has to be set before SetParameters, because the parameters are checked against the loaded definition, and ShowReport keeps that order. It also clears the data sources before adding the new one, as the copies do, so exactly one source remains bound. An exception from any of these steps still rises into the calling list method, from inside the same row check that holds the inline block today, so the handling of a failure does not move.

The useful explanations currently sit in the employee method: why MapPath is needed, why the data-source name has to match the layout, why Convert.ToString is applied to the session value, and why the sources are cleared. Once that method no longer contains the code, they belong with ShowReport. I reword them there so they speak of the arguments and of every layout passed in, not of the employee layout alone.

Two other comments would become wrong. The generic list says that ShowReport does the same binding as the inline methods and additionally shows the viewer, which stops being a distinction; what is still worth saying there is that the layout and dataset name are the ones the employee list uses. The note beside the ReportName assignment says GradeList maps its own literal path, whereas it will only pass that path on. ReportName itself stays as it is.

While I am in ShowReport I also declare the parameter array in one statement, where it is now set to null and then assigned on a later line. The method stays private with the same four arguments, and the list methods keep their public names and empty parameter lists, so anything that calls them is unaffected.

A test should pin the pairing of path and dataset name for each list, since swapping two strings is the likeliest slip here: DeptListRpt.rdlc with LangReport_DeptList and GrpListRpt.rdlc with LangReport_GrpList are the shortened ones to watch. It should also start with a hidden viewer and check that each list with rows turns it visible, that one data source is bound, and that a missing session company arrives as an empty string. A list without rows should leave the viewer's visibility untouched.

@@ -146,7 +146,7 @@
                 {
                     FieldName = "grade";
                     FieldLangName = "grade";
-                    // GradeList maps its own literal path and does not read ReportName.
+                    // GradeList passes its own literal path and does not read ReportName.
                     ReportName = "~/Reports/LangReports/GradeListRpt.rdlc";
                     GradeList();
                 }
@@ -228,28 +228,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // MapPath turns the app-relative path into the physical file path that
-                    // LocalReport loads.
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/EmpNameListRpt.rdlc");
-                    // This name has to match the dataset name defined inside the .rdlc, or the
-                    // report cannot find its data.
-                    ReportDataSource RSource = new ReportDataSource("LangReport_EmployeeNameList", ds.Tables[0]);
-                    // LocalReport.SetParameters fails for names the report does not define, so
-                    // EmpNameListRpt.rdlc must declare both CompanyName and LanguageText.
-                    ReportParameter[] obj = new ReportParameter[2];
-                    // Convert.ToString turns a missing session entry into an empty string rather
-                    // than null, so the parameter always has a value.
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    // Clearing first leaves exactly one bound data source, replacing any left from
-                    // an earlier render.
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    // Refresh makes the viewer render again with the new path, parameters and
-                    // data.
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/EmpNameListRpt.rdlc", "LangReport_EmployeeNameList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -288,8 +267,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // ShowReport does the same binding as the inline methods and also makes the
-                    // viewer visible.
+                    // EmployeeNameList passes this same layout and data-source name.
                     ShowReport("~/Reports/LangReports/EmpNameListRpt.rdlc", "LangReport_EmployeeNameList", ds.Tables[0],LangText);
                 }
                 else
@@ -327,18 +305,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/GradeListRpt.rdlc");
-                    // The layout's dataset has to be named LangReport_GradeList for this binding
-                    // to work.
-                    ReportDataSource RSource = new ReportDataSource("LangReport_GradeList", ds.Tables[0]);
-                    ReportParameter[] obj = new ReportParameter[2];
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/GradeListRpt.rdlc", "LangReport_GradeList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -375,16 +342,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/DesigListRpt.rdlc");
-                    ReportDataSource RSource = new ReportDataSource("LangReport_DesigList", ds.Tables[0]);
-                    ReportParameter[] obj = new ReportParameter[2];
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/DesigListRpt.rdlc", "LangReport_DesigList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -421,16 +379,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/DivisionListRpt.rdlc");
-                    ReportDataSource RSource = new ReportDataSource("LangReport_DivisionList", ds.Tables[0]);
-                    ReportParameter[] obj = new ReportParameter[2];
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/DivisionListRpt.rdlc", "LangReport_DivisionList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -467,16 +416,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/BranchListRpt.rdlc");
-                    ReportDataSource RSource = new ReportDataSource("LangReport_BranchList", ds.Tables[0]);
-                    ReportParameter[] obj = new ReportParameter[2];
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/BranchListRpt.rdlc", "LangReport_BranchList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -513,16 +453,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/CategoryListRpt.rdlc");
-                    ReportDataSource RSource = new ReportDataSource("LangReport_CategoryList", ds.Tables[0]);
-                    ReportParameter[] obj = new ReportParameter[2];
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/CategoryListRpt.rdlc", "LangReport_CategoryList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -559,16 +490,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/DeptListRpt.rdlc");
-                    ReportDataSource RSource = new ReportDataSource("LangReport_DeptList", ds.Tables[0]);
-                    ReportParameter[] obj = new ReportParameter[2];
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/DeptListRpt.rdlc", "LangReport_DeptList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -605,16 +527,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/GrpListRpt.rdlc");
-                    ReportDataSource RSource = new ReportDataSource("LangReport_GrpList", ds.Tables[0]);
-                    ReportParameter[] obj = new ReportParameter[2];
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/GrpListRpt.rdlc", "LangReport_GrpList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -651,16 +564,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/UnitListRpt.rdlc");
-                    ReportDataSource RSource = new ReportDataSource("LangReport_UnitList", ds.Tables[0]);
-                    ReportParameter[] obj = new ReportParameter[2];
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/UnitListRpt.rdlc", "LangReport_UnitList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -697,16 +601,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/UserInfoListRpt.rdlc");
-                    ReportDataSource RSource = new ReportDataSource("LangReport_UserInfoList", ds.Tables[0]);
-                    ReportParameter[] obj = new ReportParameter[2];
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/UserInfoListRpt.rdlc", "LangReport_UserInfoList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -743,16 +638,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ReportViewer1.LocalReport.ReportPath = MapPath("~/Reports/LangReports/ColMastListRpt.rdlc");
-                    ReportDataSource RSource = new ReportDataSource("LangReport_ColMastList", ds.Tables[0]);
-                    ReportParameter[] obj = new ReportParameter[2];
-                    obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
-                    obj[1] = new ReportParameter("LanguageText", LangText);
-                    ReportViewer1.LocalReport.SetParameters(obj);
-
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(RSource);
-                    ReportViewer1.LocalReport.Refresh();
+                    ShowReport("~/Reports/LangReports/ColMastListRpt.rdlc", "LangReport_ColMastList", ds.Tables[0], LangText);
                 }
                 else
                 {
@@ -821,26 +707,36 @@
     }
 
     /// <summary>
-    /// Shared rendering step. It maps reportName to a file, binds dsSource under the DatasetXsd
-    /// name, and sets CompanyName from session and LanguageText from mLangText.
+    /// Shared rendering step for the lists whose layout takes CompanyName and LanguageText. It maps
+    /// reportName to a file, binds dsSource under the DatasetXsd name, and sets CompanyName from
+    /// session and LanguageText from mLangText. Callers check first that dsSource has rows.
     /// </summary>
     private void ShowReport(String reportName, String DatasetXsd, DataTable dsSource, String mLangText)
     {
-        // The inline list methods never set Visible, so only this path explicitly shows the
-        // viewer.
+        // Set for every list rendered here, so a report with rows does not depend on the Visible
+        // value in the markup.
         ReportViewer1.Visible = true;
+
+        // MapPath turns the app-relative path into the physical file path that LocalReport loads.
         ReportViewer1.LocalReport.ReportPath = MapPath(reportName);
+        // DatasetXsd has to match the dataset name defined inside the .rdlc, or the report cannot
+        // find its data.
         ReportDataSource RSource = new ReportDataSource(DatasetXsd, dsSource);
-        ReportParameter[] obj = null;
-
-        obj = new ReportParameter[2];
-
+
+        // LocalReport.SetParameters fails for names the report does not define, so every layout
+        // passed here must declare both CompanyName and LanguageText.
+        ReportParameter[] obj = new ReportParameter[2];
+        // Convert.ToString turns a missing session entry into an empty string rather than null, so
+        // the parameter always has a value.
         obj[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
         obj[1] = new ReportParameter("LanguageText", mLangText);
-
         ReportViewer1.LocalReport.SetParameters(obj);
+
+        // Clearing first leaves exactly one bound data source, replacing any left from an earlier
+        // render.
         ReportViewer1.LocalReport.DataSources.Clear();
         ReportViewer1.LocalReport.DataSources.Add(RSource);
+        // Refresh makes the viewer render again with the new path, parameters and data.
         ReportViewer1.LocalReport.Refresh();
     }
 
